Code that holds an animation name has no way to ask what sort of animation it is. Wind-up names for regular enemies begin with either "Prepare_" or "Pre_", some boss idle names end in "Idle" instead of starting with it, and hit and death each have several spellings. Every caller has to list the right fields itself, and missing one goes unnoticed. Please let callers ask whether a name is a hit, wind-up or death animation for regular enemies, and an idle, hit or death animation for bosses. Existing names and values must stay as they are.

Both classes only offer string constants, so the one question they answer is what a particular animation is called. The reverse question, what kind of animation a given string stands for, is left to whoever holds the string. Code that reacts to a finished or running animation probably has to ask exactly that, for example to hold back an attack while a hit is still playing. Today it can only do so by comparing against each field it remembers.

The names make that harder than it sounds. PREPARE_ATTACK_01 is "Pre_Attack_01" while PREPARE_ATTACK_1 is "Prepare_Attack_01", so the two fields look nearly alike and their values share no full prefix up to the underscore. On the boss side IDLE_ACTION1 is "Action_01_Idle", which starts like the attack ACTION1, "Action_01". The knowledge of which strings belong together sits in the heads of people reading the constants, and it belongs next to the constants instead.

I add static checks to each class: IsHit, IsPrepare and IsDead for regular enemies, and IsIdle, IsHit and IsDead for bosses. Each one takes the animation name and returns a bool, and each sits directly under a block of fields it speaks about. That placement matters, because someone adding another hit or death constant then sees the check right below it and has a fair chance of extending it. I stop at these groups because they are the ones a caller most plausibly needs to react to as a whole; run, jump and attack names get no check here.

The tempting shortcut is to match on text, with StartsWith("Pre") for the wind-ups and Contains("Idle") for the boss idles. It would be shorter, but it would turn a spelling habit into a rule, and the spelling is the very thing that is irregular here. It would also accept strings that no field defines, so a typo such as "Prepare_Atack_01" would pass as a wind-up. Comparing with the fields keeps the answer tied to the declared names, and if a value is ever corrected the check follows without being touched.

Two inputs show the difference. Take "Pre_Attack_01" for a regular enemy: a comparison with PREPARE_ATTACK_1 is false, and so is a test for the prefix "Prepare_", so a caller who knows only the longer spelling misses it. IsPrepare returns true for it, and also for "Prepare_Attack_01". Take "Action_01_Idle" for a boss: a test for a leading "Idle" is false and a test for a leading "Action_01" is true, which is wrong on both counts. IsIdle returns true for that string and false for plain "Action_01".

Membership needs a decision in a few places. PREPARE_RUN counts as a wind-up even though it leads into a run and not an attack, because its field name says prepare and a caller asking about wind-ups would expect it; the comment on the check says so. TEMP_ATTACK_01 does not count, since nothing in its name marks it as preparation. For bosses, IDLE_ACTION_AFTER_HIT is an idle and not a hit, while HIT_ACTION1 and HIT_ACTION2 are hits. That keeps IsIdle and IsHit from both claiming the same name.

The checks stay separate per class instead of sharing one helper. The two sets of death names overlap but are not equal: the enemy check accepts "Dead" and "Dead_01", the boss check accepts "Dead_01" and "Dead_02". A merged version would answer true for a boss given "Dead", which is not a name the boss class declares. The caller already has to choose a class to get a constant, so choosing the same class for the question costs nothing extra.

A null or empty name gives false everywhere. String equality and a switch on a string both handle null without throwing, so a caller with no current animation can pass what it has. Matching is exact and case-sensitive, the same as comparing with a constant by hand. The two longer groups use a switch, which works because the values inside each group are all different; two fields holding the same string could not both be case labels. No constant changes its name or value, so code that uses the fields compiles and behaves as before.

A test should pass every field of a group to its check and expect true, with both "Pre_Attack" and "Prepare_Attack_02" among the wind-ups and the bare "Hit" among the enemy hits. It should also pin the near misses: "Action_01" is not a boss idle, "Temp_Attack_01" is not a wind-up, "Dead" is not a boss death and "Dead_02" is not an enemy death. A null argument returning false completes it. Those cases would catch someone later replacing the lists with a looser text match.

@@ -31,6 +31,13 @@
 	public const string HIT0 = "Hit";
 	public const string HIT = "Hit_01";
 	public const string HIT2 = "Hit_02";
+
+	/// <summary>
+	/// True for any of the hit animations above, the bare "Hit" included.
+	/// </summary>
+	public static bool IsHit(string animationName) {
+		return animationName == HIT0 || animationName == HIT || animationName == HIT2;
+	}
 	
 	public const string ACTION = "Action_01";
 	public const string ATTACK_01 = "Attack_01";
@@ -45,6 +52,25 @@
 	public const string PREPARE_ATTACK_01 = "Pre_Attack_01";
 	public const string PREPARE_ATTACK_1 = "Prepare_Attack_01";
 	public const string PREPARE_ATTACK_2 = "Prepare_Attack_02";
+
+	/// <summary>
+	/// True for any prepare animation, whichever prefix it uses. PREPARE_RUN counts as well.
+	/// </summary>
+	public static bool IsPrepare(string animationName) {
+		switch (animationName) {
+			case PREPARE_RUN:
+			case PREPARE_ACTION_1:
+			case PREPARE_ATTACK_RUN_1:
+			case PREPARE_ATTACK:
+			case PREPARE_ATTACK_01:
+			case PREPARE_ATTACK_1:
+			case PREPARE_ATTACK_2:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public const string TEMP_ATTACK_01 = "Temp_Attack_01";
 	public const string ACTION2 = "Action_02";
 	public const string ACTION3 = "Action_03";
@@ -54,6 +80,13 @@
 	
 	public const string DEAD = "Dead";
 	public const string DEAD1 = "Dead_01";
+
+	/// <summary>
+	/// True for either death animation of a regular enemy.
+	/// </summary>
+	public static bool IsDead(string animationName) {
+		return animationName == DEAD || animationName == DEAD1;
+	}
 }
 
 /// <summary>
@@ -73,9 +106,34 @@
 	public const string IDLE_ACTION2 = "Action_02_Idle";
 	public const string IDLE_ACTION3 = "Action_03_Idle";
 
+	/// <summary>
+	/// True for any boss idle, wherever "Idle" stands in the string.
+	/// </summary>
+	public static bool IsIdle(string animationName) {
+		switch (animationName) {
+			case IDLE0:
+			case IDLE1:
+			case IDLE2:
+			case IDLE_ACTION_AFTER_HIT:
+			case IDLE_ACTION1:
+			case IDLE_ACTION2:
+			case IDLE_ACTION3:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public const string HIT = "Hit_01";
 	public const string HIT_ACTION1 = "Hit_Action_01";
 	public const string HIT_ACTION2 = "Hit_Action_02";
+
+	/// <summary>
+	/// True for any of the boss hit animations above.
+	/// </summary>
+	public static bool IsHit(string animationName) {
+		return animationName == HIT || animationName == HIT_ACTION1 || animationName == HIT_ACTION2;
+	}
 
 	public const string ACTION1 = "Action_01";
 	public const string ACTION2 = "Action_02";
@@ -84,4 +142,11 @@
 
 	public const string DEAD_01 = "Dead_01";
 	public const string DEAD_02 = "Dead_02";
+
+	/// <summary>
+	/// True for either boss death animation.
+	/// </summary>
+	public static bool IsDead(string animationName) {
+		return animationName == DEAD_01 || animationName == DEAD_02;
+	}
 }
